A card with attempts by age level locks the attempts that an older passed one already counts for, but it cannot say which attempts still need a result. Empty and locked look alike to anyone checking completeness. The card should report the attempts still waiting, for one row or for all, in the order shown. Attempts covered by an older pass and those of deleted rows do not count, and a read only card must answer too. Locking stays as it is.

The card knows which attempts matter, but it uses that knowledge only to set a lock. For each field it works out `passedOlder`, which is true when the row holds a "+" in a P column with a higher number than the field's own, and then folds it into `field.IsReadOnly` together with `cardReadOnly`. After that the two causes cannot be told apart, and whether the attempt has a result is never considered. Anyone wanting to know if a row is complete would have to repeat the age comparison elsewhere.

The cheap way would be to look for fields that are empty and not read only. That works on a card being edited and fails on one opened read only, where every attempt is locked and the answer would always be "nothing is waiting". A finished or viewed study is probably where someone wants to see the gaps, so the question has to be answered from the row's data. I therefore move the age rule into a private helper, `IsPassedAtOlderAge`, and let both the locking and the new `AttemptsWithoutResult` ask it. One rule in one place also means the two cannot drift apart.

Take a row with P1 empty, P2 "+" and P3 empty on an editable card. Today P1 is locked, P2 and P3 stay open, and nothing singles out P3. With the new method the locks are the same and the result holds only the P3 field, because P2 has a result and P1 is covered by it. If P2 holds "-" instead, nothing is covered and both P1 and P3 are returned. On a read only card the first row still gives P3, although all three fields are locked.

Some cases need a decision. A deleted row cannot have its current values read, and nobody should be asked to fill it in, so it is skipped before any cell is touched. The helper keeps its own check for that state, since the locking still reaches it with such rows. A field with no result column, or with a column the table lacks, is not an attempt I can judge, so it is left out. A cell holding only white space counts as empty. The age comparison stays numeric, so P10 is older than P2.

The method takes an optional row, as the locking does, and returns a `List<object>`, the same element type as `ElementList`. A caller can then find a returned element in the card directly, and the order follows from walking that list. A bare count would be smaller, but it could not lead the user to the gap. The PRE card calls `UpdateReadOnlyWhenIsPositiveResult()` without arguments, and that signature and its outcome do not change.

A test should pin the two example rows, the read only card giving the same answer as the editable one, a deleted row contributing nothing, and the row argument restricting the result to that row. It should also check that the locks for those rows are what they are now, since the rule behind them moves.

@@ -24,12 +24,44 @@
         public List<object> ElementList { get; } = new List<object>();
 
         /// <summary>
+        /// The attempts (of the given row, or of every row) still waiting for a result, in the order
+        /// they are shown: the empty ones which no passed attempt of an older age counts for.
+        /// The locks do not matter here, so a card read only reports them too.
+        /// </summary>
+        public List<object> AttemptsWithoutResult(DataRow row = null)
+        {
+            var waiting = new List<object>();
+            foreach (var field in ElementList.OfType<DataContextForCardDTestField>())
+            {
+                var fieldRow = field.DataRowView?.Row;
+                if (fieldRow == null || fieldRow.RowState == DataRowState.Deleted || (row != null && fieldRow != row))
+                    continue;
+                string column = CardFieldsForCardD.ResultColumn(field);
+                if (column == null || !fieldRow.Table.Columns.Contains(column))
+                    continue;
+                if (string.IsNullOrWhiteSpace(fieldRow[column]?.ToString()) && !IsPassedAtOlderAge(fieldRow, column))
+                    waiting.Add(field);
+            }
+            return waiting;
+        }
+
+        /// <summary>
         /// A changed row locks its attempts of younger ages once one is passed.
         /// </summary>
         protected void DataTableD_RowChanged(object sender, DataRowChangeEventArgs e)
         {
             if (e.Action == DataRowAction.Change || e.Action == DataRowAction.Add)
                 UpdateReadOnlyWhenIsPositiveResult(e.Row);
+        }
+
+        /// <summary>
+        /// Whether the row holds a passed attempt ("+") of an age older than the one of the given column.
+        /// </summary>
+        private static bool IsPassedAtOlderAge(DataRow row, string column)
+        {
+            return row.Table.Columns.Cast<DataColumn>()
+                .Any(x => x.ColumnName.Length > 1 && x.ColumnName[0] == 'P' && int.TryParse(x.ColumnName.Substring(1), out int age)
+                    && age > int.Parse(column.Substring(1)) && row.RowState != DataRowState.Deleted && row[x]?.ToString() == "+");
         }
 
         /// <summary>
@@ -46,9 +78,7 @@
                 if (fieldRow == null || (row != null && fieldRow != row))
                     continue;
                 string column = CardFieldsForCardD.ResultColumn(field);
-                bool passedOlder = column != null && fieldRow.Table.Columns.Cast<DataColumn>()
-                    .Any(x => x.ColumnName.Length > 1 && x.ColumnName[0] == 'P' && int.TryParse(x.ColumnName.Substring(1), out int age)
-                        && age > int.Parse(column.Substring(1)) && fieldRow.RowState != DataRowState.Deleted && fieldRow[x]?.ToString() == "+");
+                bool passedOlder = column != null && IsPassedAtOlderAge(fieldRow, column);
                 field.IsReadOnly = cardReadOnly || passedOlder;
             }
         }
